A connection attempt that fails can leave its socket open, so handles pile up with repeated retries. Every failed attempt should release its socket before Connect returns. An attempt that ends in an exception should also report Disconnect, as other failed attempts already do.

DestroySocket calls Shutdown and then Close inside one try block. Shutdown normally throws on a socket that never got connected, and a failed attempt hands over exactly that kind of socket. Control then jumps to the catch, the message is reported, Close is skipped, and the field is set to null. Nothing in the class refers to the socket any more, yet it stays open until the finalizer reaches it. With a connect that is merely slow, the abandoned socket may even finish connecting later and occupy the server with nobody reading from it.

The catch in Connect has a related gap. The branch for an unsuccessful attempt calls DestroySocket, but the catch only reports the message, so a socket created before the exception stays in the field. I want that path to clean up the same way. The consequence is that Disconnect is now raised during the failing call, and a second message can follow the original one when Shutdown complains. That matches what the other failure branch does, so I prefer it to a separate silent cleanup.

For the teardown I put Close in a finally around Shutdown and keep the outer catch. Testing Connected before calling Shutdown would also reach Close, but it would swallow the message that listeners of ExceptionMessageThrown get today, and the flag can be stale. With the finally, a Shutdown error is still reported once, just after the socket is closed. A healthy socket still sees Shutdown, then Close, then the Disconnect notification.

Take a port that refuses the connection: today Shutdown throws, one message goes out and Close never runs; afterwards the same message goes out and the socket is closed. Take a host of "localhost", which probably fails address parsing: today the format message is reported and the socket lingers in the field; afterwards the format message comes first, then the socket is closed, the field is null and Disconnect is raised. If the exception comes before a socket exists, the null check makes the extra call harmless. A test should pin the order of notifications for the exception case, Disconnect before ConnectFail, and that a refused attempt still returns false.

@@ -73,6 +73,9 @@
                 catch (Exception e)
                 {
                     ThrowException(e.Message);
+                    // The socket may already exist when the attempt throws; release it as for any
+                    // other failed attempt. Without a socket this does nothing.
+                    DestroySocket();
                 }
             }
 
@@ -235,10 +238,17 @@
             {
                 try
                 {
-                    // Shutdown comes before Close; if either throws, the exception is reported and
-                    // the field is still cleared below.
-                    socketClient.Shutdown(SocketShutdown.Both);
-                    socketClient.Close();
+                    // Shutdown comes before Close and throws on a socket that never connected, so
+                    // Close runs in any case. If either throws, the exception is reported and the
+                    // field is still cleared below.
+                    try
+                    {
+                        socketClient.Shutdown(SocketShutdown.Both);
+                    }
+                    finally
+                    {
+                        socketClient.Close();
+                    }
                 }
                 catch (Exception e)
                 {
